The pages query can only return every configured page, so a caller who wants one kind has to fetch the whole list and sort it out afterwards. Let the query optionally ask for a single display type, ignoring case. Queries that name no type must still list everything.

GetPagesQuery is an empty class, so a request has no way to say what it wants. Handle ignores its message entirely: it takes whatever GetPages returns and passes it straight to FromResult. The response already gives each page a display type, yet a caller interested in one type has to pull all pages and compare that text on its own side.

I want an optional PageType on the query, expressed as the display text callers already receive. Accepting the page's internal type value instead would make them learn a second vocabulary. The handler therefore compares the humanized, all-caps form of each page's type with the requested text, ignoring case so nobody has to send capitals. That form has to stay the same as the one PageModelConverter writes, so a comment at the comparison says so. I could filter the finished models instead, but then pages nobody asked for would be converted and counted in the conversion metric. Filtering first avoids that, and materialising the result with ToList keeps the comparison work out of the timed span, which is meant to cover conversion only.

The existing caller builds the query with new GetPagesQuery(), which leaves PageType null, so it keeps getting every page. I treat a blank value the same way, since an empty filter most likely means no filter. A type that matches nothing gives an empty list rather than an error. The local variable needs the explicit type IEnumerable<IAppPage>, because the filtered list may not fit whatever type GetPages declares. The header comment says every page is listed, so it has to change too.

Take two pages whose display types are LANDING PAGE and ARTICLE. Today any query returns both. With PageType set to "landing page" only the first comes back; with null or "" both do; with "landing" none does, because the whole text must match. A test should pin down those cases, along with the order of pages within a filtered result.

@@ -1,6 +1,7 @@
 /*
- * Lists every configured page as a flat response model for the API. The handler fetches all pages
- * from the page service and converts each through PageModelConverter inside a timer context, so
+ * Lists the configured pages, or only those of one display type, as a flat response model for the
+ * API. The handler fetches all pages from the page service, narrows them if a type is asked for
+ * and converts each through PageModelConverter inside a timer context, so
  * the conversion time is recorded under a named metric. The converter reduces a page to a display
  * type, its name and its URL name as identifier.
  */
@@ -25,6 +26,11 @@
 {
     public class GetPagesQuery : IRequest<GetPagesResponseModel>
     {
+        /// <summary>
+        /// Display type of the pages to list, as shown in the response; case is ignored.
+        /// Every page is listed when this is null or blank.
+        /// </summary>
+        public string PageType { get; set; }
     }
 
     public class GetPagesQueryValidator : AbstractValidator<GetPagesQuery>
@@ -55,7 +61,16 @@
 
         public Task<GetPagesResponseModel> Handle(GetPagesQuery message, CancellationToken cancellationToken)
         {
-            var pages = _pageService.GetPages();
+            IEnumerable<IAppPage> pages = _pageService.GetPages();
+            if (!string.IsNullOrWhiteSpace(message.PageType))
+            {
+                // Compares the same text that PageModelConverter writes to the response. ToList
+                // filters right here, so that the timer measures the conversion only.
+                pages = pages.Where(p => string.Equals(
+                    p.PageType.Humanize(LetterCasing.AllCaps),
+                    message.PageType,
+                    StringComparison.OrdinalIgnoreCase)).ToList();
+            }
             return FromResult(pages);
         }
 
